Real-time waiting on this base component breaks down as soon as more than one thing uses it. WaitForSecondsFixed resets and consumes the same delta clock that fixedTime exposes. Two waits on one window, or a wait plus any other fixedTime reader, interfere: one of them runs far too long, and the other reader's interval gets reset. Each real-time wait should measure its own time and leave the clock alone. Code that needs more than one paused-game clock should be able to keep separate ones. There should also be a real-time counterpart to WaitAndCall, and a way to follow a wait's progress, for fades that must run while Time.timeScale is 0.

Today the component keeps exactly one real-time mark, held in fixedTimeInited and lastFixedTime. The fixedTime getter returns the real seconds since the previous read and moves the mark to now. WaitForSecondsFixed builds on that same mark. It sets fixedTimeInited to false, then sums fixedTime once per frame until the sum reaches the requested time. The header comment says as much: both share per-instance state.

That sharing is the cause of the trouble. Each read of fixedTime consumes the interval since the previous read, whoever made it. Suppose two WaitForSecondsFixed coroutines run on the same instance, say two delayed steps on a window that uses StartCoroutine(WaitForSecondsFixed(delay)). In every frame, the first one to run gets almost the whole frame's delta. The second reads a moment later and gets close to zero.

Take frames of about 0.016 seconds and two waits of 1 second started together. The first collects about 0.016 per frame and finishes after roughly 62 frames. The second collects microseconds per frame until the first is gone, and only then starts collecting whole frames. It therefore finishes about two seconds after it started instead of one. A third wait makes it worse.

The reset is harmful too. Starting a wait clears fixedTimeInited, so a concurrent wait, or any component code that reads fixedTime for its own animation, gets 0 for that frame and loses the interval.

The fix I want is for a real-time wait to stop reading the shared clock at all. WaitForSecondsFixed takes Time.realtimeSinceStartup into a local startTime and, after each yield, computes the elapsed time as now minus that start. Each coroutine then owns its start mark, so any number of them can run on one instance, and fixedTime is never reset or consumed by a wait.

I considered keeping the summing loop and only saving and restoring the shared mark around each read. That still breaks as soon as two waits interleave. Subtracting from a start mark is also simpler and cannot drift from summing many small floats.

The timing of the loop stays as it is at the start, but the end comes one frame sooner. The iterator body starts on the first MoveNext, and the old version's first iteration added 0 before yielding. The old wait therefore measured from its first step, and the new startTime is taken at that same point. With time 0 or negative, the old loop never ran because 0 < time was false. The new loop compares elapsed, which starts at 0, against time, so it also finishes without yielding. With time 1, both yield at least once. The new loop stops on the first frame on which at least one real second has passed since the first step, and the old one stopped a frame later. The old line that yields a plain value to resume next frame stays, with its comment reworded to speak of measuring elapsed time rather than summing.

For fades under a paused game, I add an overload of WaitForSecondsFixed that takes an Action<float> and reports elapsed / time once per frame before each yield, then reports 1 once the wait ends. The single-argument WaitForSecondsFixed forwards to it with null, so the existing StartCoroutine(WaitForSecondsFixed(delay)) calls compile and behave as before.

The division is safe. The progress call sits inside the loop, which is only entered when elapsed < time. Since elapsed is never negative, time is above 0 there, so the reported value lies in [0, 1). The final call after the loop always passes exactly 1, even for a zero-length wait, so a fade always lands on its end state.

WaitAndCall waits on WaitForSeconds, which is scaled time and stalls while Time.timeScale is 0. Its real-time counterpart, WaitFixedAndCall, steps a WaitForSecondsFixed enumerator inline, yielding its Current each frame, and then calls the callback if it is not null, just as WaitAndCall does. Stepping inline rather than through a nested StartCoroutine keeps the helper working with whichever MonoBehaviour runs the outer coroutine.

Then there are several clocks. fixedTime itself keeps its exact contract: seconds since the previous read, with 0 on the first read. Callers may rely on it, so it stays as the default clock. Alongside it, GetFixedTime(string clock) gives named clocks with the same read-and-move semantics, kept as marks in a Dictionary<string, float> that is created on first use. System.Collections.Generic is already imported, so no import is needed.

PeekFixedTime(string clock) reports the seconds since a named clock's last read without moving its mark, returning 0 for a name never read. ResetFixedTime() and ResetFixedTime(string clock) give an explicit way to restart the default clock or a named one. Before, the only way to restart the default clock was the side effect of starting a wait.

Named clocks never touch fixedTimeInited or lastFixedTime, and the default clock never touches the dictionary. A null name falls through to the dictionary's own ArgumentNullException, except in PeekFixedTime and ResetFixedTime before any clock exists. There, nothing is looked up and the call just returns 0 or does nothing.

While in the fixedTime getter, I sample Time.realtimeSinceStartup once into a local now. Today the else branch reads it twice, once for the delta and once for the new mark. Whatever passes between those two calls belongs to no interval at all. With a single sample, consecutive reads add up exactly to the real time between the first and last read.

There is one behaviour change a caller can notice, and it is the one asked for. After a WaitForSecondsFixed, the next fixedTime read used to return the delta since the wait's last internal read, or 0 if the wait had just reset it. Now it returns the time since that caller's own previous read.

No part of the program is likely to depend on the old coupling; it only made results depend on who read last. The header comment and the fixedTime summary both describe the shared state, and both need rewording so they no longer claim that waits reset the mark.

A test should start two WaitForSecondsFixed(1) coroutines on one instance. Both should complete on the first frame where one real second has passed since their start, not one after the other. A test should also read fixedTime before and after a wait and check that the wait did not zero it.

For the progress overload, a test should check that the values it reports never decrease, stay below 1 inside the loop, and end with exactly one call of 1. That should hold for time 0 as well, where no frame is yielded. A named-clock test should read GetFixedTime("a"), get 0, read it again later, and check that fixedTime and GetFixedTime("b") were unaffected, and that PeekFixedTime("a") does not move the mark.

@@ -1,9 +1,10 @@
 /*
  * Base component that caches built-in component lookups in private fields, resets chosen parts of
- * the local transform when reparenting, and keeps a real-time delta clock. fixedTime moves a
- * stored mark on every read, and WaitForSecondsFixed resets that mark and sums the deltas each
- * frame, so both share per-instance state. OnDestroyEvent lets other code hook destruction and is
- * raised only while playing.
+ * the local transform when reparenting, and keeps real-time delta clocks. fixedTime moves a
+ * stored mark on every read; named clocks read through GetFixedTime keep marks of their own.
+ * WaitForSecondsFixed and WaitFixedAndCall measure real time from their own start and touch no
+ * clock, so several waits can run on one instance at once. OnDestroyEvent lets other code hook
+ * destruction and is raised only while playing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 	private bool fixedTimeInited = false;
 	private float lastFixedTime;
+
+	// Marks of the named real-time clocks, keyed by clock name; a name is added on its first read.
+	// Created on first use, so instances that never use named clocks carry no dictionary.
+	private Dictionary<string, float> fixedTimeMarks;
 
 	public event EventHandlerObject<MonoBehaviourExt> OnDestroyEvent;
 
@@ -65,22 +70,73 @@
 
 	/// <summary>
 	/// Returns real seconds since the previous read and moves the mark, so each read consumes that
-	/// interval; the first read after fixedTimeInited is cleared returns 0. Real time keeps running
-	/// when Time.timeScale is 0.
+	/// interval; the first read, or the first after ResetFixedTime(), returns 0. Real time keeps
+	/// running when Time.timeScale is 0. Real-time waits leave this mark alone.
 	/// </summary>
 	public float fixedTime {
 		get {
+			// One sample per read, so no time falls between the returned delta and the new mark.
+			float now = Time.realtimeSinceStartup;
 			float deltaTime = 0;
 			if (!fixedTimeInited) {
 				deltaTime = 0;
-				lastFixedTime = Time.realtimeSinceStartup;
+				lastFixedTime = now;
 				fixedTimeInited = true;
 			} else {
-				deltaTime = Time.realtimeSinceStartup - lastFixedTime;
-				lastFixedTime = Time.realtimeSinceStartup;
+				deltaTime = now - lastFixedTime;
+				lastFixedTime = now;
 			}
 
 			return deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the mark of the default clock, so the next read of fixedTime returns 0.
+	/// </summary>
+	public void ResetFixedTime() {
+		fixedTimeInited = false;
+	}
+
+	/// <summary>
+	/// Returns real seconds since the previous read of the named clock and moves its mark. The
+	/// first read of a name, or the first after ResetFixedTime(clock), returns 0. Named clocks
+	/// do not touch fixedTime, nor each other.
+	/// </summary>
+	public float GetFixedTime(string clock) {
+		float now = Time.realtimeSinceStartup;
+		if (fixedTimeMarks == null) {
+			fixedTimeMarks = new Dictionary<string, float> ();
+		}
+
+		float mark;
+		if (!fixedTimeMarks.TryGetValue (clock, out mark)) {
+			fixedTimeMarks [clock] = now;
+			return 0;
+		}
+
+		fixedTimeMarks [clock] = now;
+		return now - mark;
+	}
+
+	/// <summary>
+	/// Returns real seconds since the previous read of the named clock without moving its mark;
+	/// a name that was never read, or was reset, returns 0.
+	/// </summary>
+	public float PeekFixedTime(string clock) {
+		float mark;
+		if (fixedTimeMarks == null || !fixedTimeMarks.TryGetValue (clock, out mark)) {
+			return 0;
+		}
+		return Time.realtimeSinceStartup - mark;
+	}
+
+	/// <summary>
+	/// Forgets the mark of the named clock, so its next read returns 0.
+	/// </summary>
+	public void ResetFixedTime(string clock) {
+		if (fixedTimeMarks != null) {
+			fixedTimeMarks.Remove (clock);
 		}
 	}
 
@@ -91,16 +147,45 @@
 			callback ();
 	}
 
+	//calls callback after time in real seconds, also while Time.timeScale is 0
+	public IEnumerator WaitFixedAndCall(float time, Action callback) {
+		// Stepped inline, so it works with whichever MonoBehaviour runs this coroutine.
+		IEnumerator wait = WaitForSecondsFixed (time);
+		while (wait.MoveNext ()) {
+			yield return wait.Current;
+		}
+		if (callback != null)
+			callback ();
+	}
+
+	/// <summary>
+	/// Waits until time real seconds have passed since its first step, resuming once per frame.
+	/// Keeps its own start mark, so it leaves fixedTime and the named clocks alone and several
+	/// waits can run on one instance at once.
+	/// </summary>
 	public IEnumerator WaitForSecondsFixed(float time) {
-		// Resetting the clock makes the first frame add 0 before deltas accumulate.
-		fixedTimeInited = false;
-		
-		float startTime = 0;
-		while (startTime < time) {
-			startTime += fixedTime;
-			// Yielding a plain value resumes on the next frame, so the sum grows once per frame
-			// until it reaches time.
+		return WaitForSecondsFixed (time, null);
+	}
+
+	/// <summary>
+	/// Same as WaitForSecondsFixed(time), and calls onProgress once per frame with the share of
+	/// time that has passed, from 0 up to below 1; the last call always passes 1.
+	/// </summary>
+	public IEnumerator WaitForSecondsFixed(float time, Action<float> onProgress) {
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while (elapsed < time) {
+			// Inside the loop time is above 0, so the share stays in [0, 1).
+			if (onProgress != null) {
+				onProgress (elapsed / time);
+			}
+			// Yielding a plain value resumes on the next frame, so the elapsed time is measured
+			// once per frame until it reaches time.
 			yield return false;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		if (onProgress != null) {
+			onProgress (1);
 		}
 	}
 
